The event tests check some outcomes and skip others that matter just as much. Nothing checks that firefighters leave once a fire is out. Nothing checks that a UFO's departure frees the entrances for visitors, or that the bomb alert shows and clears the event icon. The sprinkler test only checks that sprinklers appear, not that they save the room. Event messages and the fire's slowdown are each checked for only one event or one speed. I want the event suite to cover these outcomes, so that a regression in any event's ending or announcement fails a test.

The event tests follow a clear pattern. They start an event with `mS.Event(true, n)` or `EVENT_CreateFire`, let the game run, and assert on the flags, the event window and the people in the tower. Reading them side by side, several endings are only half checked.

The bomb test ends by asserting that the police are gone once `event_bombe` is false. The fire test stops earlier. It checks that the fire is out, the room stands, nothing is `isAbgebrannt` and the event icon `guiObjects[258]` is off, but it says nothing about the two firefighters it counted with `c.feuerwehr` at the start. If they stayed in the tower forever after a fire, no test would notice. So after the existing icon check I wait, with the same capped-loop idiom the file uses everywhere, for up to 30 one-second rounds. The game is still at speed 5 from the earlier toggle of `guiObjects[8]`. Then I assert that `TestGame.People()` holds no firefighter. Up to 30 rounds at speed 5 is generous for two people to walk out of a one-room tower. The assert sits after the loop, as in the bomb test, so a stuck firefighter fails on the assert rather than hanging the test.

The sprinkler test places a fire station (type 57) at 131, a snack bar inside its reach at 136 and one outside at 150. It then stops at the presence or absence of a "Sprenkler" child under each room's "Fire". That tests the reach, but not what sprinklers are for. I extend it with the approach the spreading-fire test already uses. It switches to speed 15 via `guiObjects[39]` and loops at most 60 rounds of ten frames while `map.mapTyp[150, 11] == 16`. Then I assert that the far room's cells at 150 and 152 have become 37, the burnt 3x1 ruin. The same ruin width appears for the snack bar at 131 and 133. I also assert that the near room's cell at 136 is still 16 and that `near` has not been destroyed. The test currently discards the map in `var (mS, _, _) = Tower(game)`, so it has to take `map` from the tuple like the other tests do.

I considered asserting that the near room's Fire object has disappeared entirely. Whether sprinklers put the fire out or only hold it back until firefighters come is not something the test file establishes. Since this fire was started with `false`, no firefighters come at all. The claim that matters, and that the test name promises, is that the room within reach survives while the other burns down. So I assert the standing room, not the extinguished fire. Can the two fires interfere? The far room at 150 has no neighbour. The near room at 136 borders the station, and any spread from it would not change cell 150.

For the UFO, the test asserts that the icon is off after the UFO leaves but never that it was on while the UFO stayed. An icon that never lights would pass. I add an `Assert.True(menu.guiObjects[258].activeSelf)` right after `event_ufo` is confirmed, matching the fire test's "the event icon" comment.

The UFO test's main point is also lopsided. It shows that a visitor finds no spawn point while the UFO is there (`SetCharToSpawnPoint()` returns false). It never shows that the block lifts, so a UFO that permanently closed the entrances would pass. After the UFO is gone and `event_ufo` is false, I create a second character the same way, `mS.CreateChar(-1, -1).GetComponent<charScript>()`, give it two frames, and assert that `SetCharToSpawnPoint()` now returns true. I use a fresh character rather than the first visitor. That visitor failed to spawn and may have been cleaned up in the seven seconds since, so reusing it would test something murkier.

The bomb alert gets the same icon treatment. Once `event_bombe` turns true, `guiObjects[258]` should be active. Once the loop has seen `event_bombe` go false, it should be off. Fire, zombies and UFOs all use that icon, and the bomb alert is a running event of the same kind. Checking both ends pins the icon to the event's lifetime, not just to the flag.

Event messages are checked one event at a time, and zombies not at all. The four texts that are known are 172 for event 0, 211 for 1, 285 for 2 and 355 for 5. Each is read in a different test, after one of three waits: two frames (fire and bomb alert), ten frames, or a second and a half. I add a Theory with those four pairs that asserts the same things for each. The event window `guiObjects[82]` is closed before the event, because `Tower` closes the welcome message. After the event it is open and `EventText(menu)` equals `mS.tS_.text[text]`.

To give every kind something to act on, the Theory sets up what each existing test needed. It places a snack bar at 131 for a fire or a quake, and sets the clock to noon with `uhrzeitTrigger[12]` marked passed, as the bomb test does, so there is somewhere open to search. It waits one and a half seconds for every kind, because that is what the UFO test waits before reading the UFO's text. The earthquake's end message only comes after its longer run, so the window still shows the quake text at that point. Zombies stay out because no text index for them appears anywhere in the tests, and I will not guess one.

For example, take `kind = 2`. Today the only check is in the earthquake test, against text 285 after ten frames. Under the Theory, the same 285 is expected after the longer wait, with the window first asserted closed, so a message that opened before the event or cleared too early would now fail. For `kind = 0`, the existing check and the new one agree on 172 after 1.5 seconds. The Theory adds only the closed-before assertion there, and the point is that all four kinds go through one uniform check.

The fire's slowdown is tested only from `SetSpeedToggle 3`: "a fire puts the game back to 1×". The faster speeds set through the toggles `guiObjects[8]` and `guiObjects[39]` followed by `menuScript.SetSpeed` go through a different path. A slowdown that only reset one of them would not be caught. I add a Theory over those two toggle commands. It sets the speed and asserts `mS.speed` differs from `mS.gameSpeed1`, so the case is not vacuous. Then it starts a fire with `Event(true, 1)`, waits two frames as the fire test does, and asserts the speed equals `gameSpeed1`.

Both Theories go together just before the weather section, so the event section stays in one block. Each ends with `game.NoExceptions()` like every other test. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

Every new loop follows the file's rule that the cap bounds the wait and a following assert does the judging. None of them can spin forever or pass by timing out. No existing assertion is removed or weakened. The only change to an existing line is taking `map` out of the tuple in the sprinkler test.

@@ -50,6 +50,10 @@
 			Assert.True(burning);	// put out: the room stands
 			Assert.DoesNotContain(map.arrayObjectScripts, o => o && o.isAbgebrannt);
 			Assert.False(menu.guiObjects[258].activeSelf);
+			// With the fire out the firefighters have nothing left to do and leave the tower; the
+			// 30-second cap at speed 5 gives them ample time to walk out.
+			for (int i = 0; i < 30 && TestGame.People().Any(c => c.feuerwehr); i++) game.Run("seconds 1");
+			Assert.Empty(TestGame.People().Where(c => c.feuerwehr));
 			game.NoExceptions();
 		}
 
@@ -83,7 +87,7 @@
 		public void Job22_SprinklersFightAFireOnlyWithinAFireStationsReach()
 		{
 			using var game = new TestGame();
-			var (mS, _, _) = Tower(game);
+			var (mS, map, _) = Tower(game);
 			game.Room(57, 131, 11);	// reaches 15 tiles to each side: up to x 149
 			var near = game.Room(16, 136, 11);
 			var far = game.Room(16, 150, 11);
@@ -94,6 +98,15 @@
 			// Each room's Fire child must exist here; a missing one makes the chained Find throw.
 			Assert.NotNull(near.transform.Find("Fire").Find("Sprenkler"));
 			Assert.Null(far.transform.Find("Fire").Find("Sprenkler"));
+			// Left to burn at speed 15 with nobody to fight it, the room out of reach burns to a
+			// ruin while the sprinklers save the room within reach; 60 rounds of 10 frames cap it.
+			game.Run("toggle guiObjects[39] on", "call menuScript.SetSpeed");
+			for (int i = 0; i < 60 && map.mapTyp[150, 11] == 16; i++) game.Run("frames 10");
+			Assert.Equal(37, map.mapTyp[150, 11]);	// the burnt ruin 3x1 in its place
+			Assert.Equal(37, map.mapTyp[152, 11]);
+			Assert.Equal(16, map.mapTyp[136, 11]);	// the sprinkled snack bar still stands
+			// A destroyed room would convert to false.
+			Assert.True(near);
 			game.NoExceptions();
 		}
 
@@ -128,6 +141,7 @@
 			var ufo = GameObject.Find("UFO");
 			Assert.NotNull(ufo);
 			Assert.True(mS.event_ufo);
+			Assert.True(menu.guiObjects[258].activeSelf);	// the event icon
 			Assert.Equal(mS.tS_.text[172], EventText(menu));
 			var visitor = mS.CreateChar(-1, -1).GetComponent<charScript>();
 			game.Run("frames 2");
@@ -139,6 +153,10 @@
 			game.Run("seconds 7");
 			Assert.Null(GameObject.Find("UFO"));
 			Assert.False(mS.event_ufo);
+			// With the UFO gone the entrances are free again: a newcomer finds a spawn point.
+			var next = mS.CreateChar(-1, -1).GetComponent<charScript>();
+			game.Run("frames 2");
+			Assert.True(next.SetCharToSpawnPoint());
 			Assert.False(menu.guiObjects[258].activeSelf);
 			game.NoExceptions();
 		}
@@ -158,6 +176,7 @@
 			Assert.Equal(4, TestGame.People().Count(c => c.police));
 			for (int i = 0; i < 30 && !mS.event_bombe; i++) game.Run("seconds 1");
 			Assert.True(mS.event_bombe);
+			Assert.True(menu.guiObjects[258].activeSelf);	// the event icon
 			game.Run("toggle guiObjects[8] on", "call menuScript.SetSpeed");
 			for (int i = 0; i < 60 && !menu.guiObjects[78].activeSelf; i++)
 			{
@@ -167,6 +186,7 @@
 			Assert.True(menu.guiObjects[78].activeSelf);	// "bomb found"
 			for (int i = 0; i < 60 && mS.event_bombe; i++) game.Run("seconds 1");
 			Assert.False(mS.event_bombe);
+			Assert.False(menu.guiObjects[258].activeSelf);
 			Assert.Empty(TestGame.People().Where(c => c.police));
 			game.NoExceptions();
 		}
@@ -185,6 +205,45 @@
 			Assert.Contains(TestGame.People(), c => c.zombie && !c.outside && c.targetObjectScript_.isLobby && !c.IsSpawn(c.targetObject_));
 			Assert.True(mS.event_zombie);
 			Assert.True(menu.guiObjects[258].activeSelf);
+			game.NoExceptions();
+		}
+
+		// Every event announces itself in the event window with its own text.
+		[Theory]
+		[InlineData(0, 172)]	// UFOs
+		[InlineData(1, 211)]	// fire
+		[InlineData(2, 285)]	// earthquake
+		[InlineData(5, 355)]	// bomb alert
+		public void Job22_EachEventOpensTheEventWindowWithItsOwnText(int kind, int text)
+		{
+			using var game = new TestGame();
+			var (mS, _, menu) = Tower(game);
+			game.Room(16, 131, 11);	// something to burn, shake down or search
+			mS.uhrzeit = 12 * 60;	// the snack bar is open
+			mS.uhrzeitTrigger[12] = true;
+			Assert.False(menu.guiObjects[82].activeSelf);
+			mS.Event(true, kind);
+			// The UFO's text is read after a second and a half, so every kind gets that long.
+			game.Run("seconds 1.5");
+			Assert.True(menu.guiObjects[82].activeSelf);
+			Assert.Equal(mS.tS_.text[text], EventText(menu));
+			game.NoExceptions();
+		}
+
+		// A fire puts the game back to 1× from the fast speeds too, not only from the speed toggle.
+		[Theory]
+		[InlineData("toggle guiObjects[8] on")]
+		[InlineData("toggle guiObjects[39] on")]
+		public void Job22_AFireSlowsTheGameBackToOneFromAnySpeed(string toggle)
+		{
+			using var game = new TestGame();
+			var (mS, _, _) = Tower(game);
+			game.Room(16, 131, 11);
+			game.Run(toggle, "call menuScript.SetSpeed");
+			Assert.NotEqual(mS.gameSpeed1, mS.speed);
+			mS.Event(true, 1);
+			game.Run("frames 2");
+			Assert.Equal(mS.gameSpeed1, mS.speed);
 			game.NoExceptions();
 		}
 
